The reader puts off running its command until data is first needed, yet the command's connection must already be open at that moment. Callers therefore have to open it ahead of time and hold it, possibly for long stretches and even if nothing is ever read, which defeats much of the point of the delay. Please add an opt-in setting that lets the reader open a closed connection itself when the command is about to run, and close it again once the reader is finished or the command fails. Connections that are already open, and readers without the setting, must behave as today.

The class exists to postpone work. Its private Open runs `_cmd.ExecuteReader(_behavior)` only when `_reader` is still null, and the schema hook right below it shows the pattern: call Open, then ask the inner reader. The query is therefore lazy, but what the query needs is not. Nothing around that call looks at the command's connection, so if it is closed when the first row is wanted, the provider simply refuses to execute.

That leaves the caller with an awkward choice. Either they open the connection when they build the reader and keep it occupied until somebody reads, or they have to know exactly when the first read happens, which is the very thing this class hides. A reader that is built and never consumed costs no query today, but it still costs an open connection if the caller prepared for the read properly.

The natural place for the fix is Open, immediately before the command executes, because that is the only point in those lines where the connection is really required. I considered opening it when the reader is constructed, but that would bring back the early cost. Leaning on `CommandBehavior.CloseConnection` is not enough either: it deals with closing when the reader closes, never with opening, and it closes the connection no matter who opened it. I want the rule to be that whoever opens the connection closes it.

So I add a boolean property, `OpenConnectionOnDemand`, next to `SourceTable` and in the same settable style. Being an auto-property it starts out false, so an existing caller gets the same execution as before. A property also works for both a command that was passed in and one that comes from `CreateCommand`, with no need for further constructor overloads. It is consulted when the command is about to run, so it has to be set before the first read; the summary on the property says so.

To honour the ownership rule I need to remember whether this reader did the opening. A private field, `_openedConnection`, holds the connection only after its own `Open` call has succeeded. Keeping the connection rather than a flag means the release step closes exactly the object that was opened, even if someone assigns another connection to the command in the meantime. The release step clears the field before closing, so Close followed by Dispose closes the connection only once.

Take a command whose connection has `State` equal to `ConnectionState.Closed`. Under the present lines the first Read goes straight to `ExecuteReader`, and the usual ADO.NET providers answer with an `InvalidOperationException`. With `OpenConnectionOnDemand` set to true, the connection is opened first, the command runs, and when the reader is closed the state goes back to `Closed`. With the property left false, the same input still reaches `ExecuteReader` on a closed connection and fails just as it does now.

Now take a connection whose `State` is already `Open`. Even with the option on, the check against `Closed` does not match, the field stays null, and closing the reader leaves the connection open for whatever else the caller is doing with it. Other states, such as `Broken`, are also left alone, and so is a command with no connection at all: the provider reports those in its own words when the command executes, which seems better than inventing a new message here.

Failure is the case that is easy to miss. If the connection opens but `ExecuteReader` throws, `_reader` remains null, and both Close and Dispose do their work only when `_reader` is not null. Without extra care the connection would stay open with nobody left to close it. I therefore release it in a catch around the execution and rethrow, so the caller still sees the provider's exception. If opening the connection itself fails, nothing has been recorded and that exception passes straight through.

On the way out, both Close and Dispose have to release the connection, since a caller may use either one. I put the release in a finally in each, so that an inner reader which throws while closing does not leave the connection behind. The order matters: the inner reader goes first and its connection after it. If the behavior also includes `CloseConnection`, the second close meets an already closed connection, which ADO.NET allows. The comment at the top of the file describes what Open, Close and Dispose do, so it needs a sentence about the new option as well.

A test with a fake connection and command should pin down that constructing the reader opens nothing, that the first Read opens a closed connection once and later reads do not open it again, and that Close, Dispose, or both in turn close it exactly once. It should also check that an already open connection is never closed, that a throwing `ExecuteReader` leaves the connection closed and lets the original exception through, and that with the option off the connection is neither opened nor closed by this class.

@@ -3,7 +3,8 @@
  * GetFieldType and the schema and value hooks. It creates the command through CreateCommand when
  * none was passed, then executes it once with the stored behavior, and later calls reuse the same
  * inner reader. Close closes that reader but keeps the reference, while Dispose disposes it and
- * drops it.
+ * drops it. With OpenConnectionOnDemand set, Open also opens a closed connection just before the
+ * command runs, and Close, Dispose or a failed execution closes that connection again.
  */
 using System;
 using System.Data;
@@ -14,9 +15,19 @@
     public class DelayedDbDataReader : DbDataReaderBase
     {
         public string SourceTable { get; set; }
+
+        /// <summary>
+        /// When true, a closed connection is opened just before the command runs and closed again
+        /// together with this reader. Set it before the first read. A connection that is already
+        /// open is left alone.
+        /// </summary>
+        public bool OpenConnectionOnDemand { get; set; }
+
         private IDbCommand _cmd;
         private CommandBehavior _behavior;
         private IDataReader _reader;
+        // Set only while a connection opened by this reader still has to be closed.
+        private IDbConnection _openedConnection;
 
         private void Open()
         {
@@ -26,7 +37,41 @@
             }
             if (_reader == null)
             {
-                _reader = _cmd.ExecuteReader(_behavior);
+                EnsureConnection();
+                try
+                {
+                    _reader = _cmd.ExecuteReader(_behavior);
+                }
+                catch
+                {
+                    // Without a reader, Close and Dispose would never release the connection.
+                    ReleaseConnection();
+                    throw;
+                }
+            }
+        }
+
+        private void EnsureConnection()
+        {
+            if (!OpenConnectionOnDemand)
+            {
+                return;
+            }
+            IDbConnection connection = _cmd.Connection;
+            if (connection != null && connection.State == ConnectionState.Closed)
+            {
+                connection.Open();
+                _openedConnection = connection;
+            }
+        }
+
+        private void ReleaseConnection()
+        {
+            if (_openedConnection != null)
+            {
+                IDbConnection connection = _openedConnection;
+                _openedConnection = null;
+                connection.Close();
             }
         }
 
@@ -83,7 +128,14 @@
         {
             if (_reader != null)
             {
-                this._reader.Close();
+                try
+                {
+                    this._reader.Close();
+                }
+                finally
+                {
+                    ReleaseConnection();
+                }
             }
         }
 
@@ -91,8 +143,15 @@
         {
             if (_reader != null)
             {
-                this._reader.Dispose();
-                this._reader = null;
+                try
+                {
+                    this._reader.Dispose();
+                    this._reader = null;
+                }
+                finally
+                {
+                    ReleaseConnection();
+                }
             }
         }
 
